When one of the four client calls for process classification or employee base processes fails, nothing records which operation it was or what it was asked to do. All that exists is the exception, and a caller that absorbs it leaves no trace of a lost save. We want each failed call to leave an error in the standard .NET trace output. It should name the operation and the product bill or employee ID, or, for saves, how many rows per table were waiting to be written. Row contents must stay out. Callers must still receive the same exception, and successful calls stay silent.

Each of the four operations builds a request object, passes it through the IProductPlanDataAccess interface and returns the DataSet from the response. Nothing surrounds the call, so a timeout, a fault or a broken channel leaves the method as a bare exception. The exception says what went wrong on the wire, but not that the request was for a particular product bill or employee, nor how much unsaved work a change set held.

That matters because of how the client is used. The data layer in the manufacture plan module runs all four operations through a Call wrapper that takes a lambda and null. I have not confirmed what that wrapper does with exceptions, but it probably catches them and falls back to null. If so, the screen sees a null DataSet and the cause may be gone. The client method is the last point where the operation, its argument and the exception are all at hand together, so that is where the record belongs.

I write the record with System.Diagnostics.Trace.TraceError, since it is part of the platform, needs no new dependency and lets each host application decide where the output goes. The names are fully qualified, matching how System.Data.DataSet is already written here. The alternative is to route all four through one generic wrapper taking a delegate. It would be shorter, but it would hide the typed request and response steps that make these methods easy to compare, and would add a frame and a closure to every call. A small catch in each method keeps the shape that is there.

The catch takes System.Exception, because timeouts, communication errors and faults are all interesting here, and it ends in a plain throw. Nothing is wrapped or translated, so a caller that distinguishes exception types keeps working. The return statement sits inside the try as well, so a missing response object, which fails when its result is read, is recorded in the same way. Building the request stays outside, as it only stores the argument.

The two read operations have a single integer that identifies the request, so that is what they record. The two save operations take a whole DataSet, and there the useful question is what was pending. I describe it as the number of tables, then added, modified and deleted counts for each table by name. Cell values are deliberately left out: they are business and employee data, and do not belong in a trace file. The exception text is written in full, because the stack and inner exceptions usually carry the transport cause.

Take a read for productBillID 42 that times out. Today a TimeoutException leaves the method and the number 42 is recorded nowhere by it. Afterwards the trace holds an error beginning "GetProcessBrushCardAddDataSet failed for productBillID=42:" followed by the exception, and the same TimeoutException still reaches the caller. For a save whose one table, say Items, has two new rows and one deleted row, the description reads "1 table(s); Items added=2 modified=0 deleted=1". Unchanged rows are not counted, so a save with nothing pending is recognisable from its zeros.

The description runs inside a catch block, so it must not raise an error of its own that replaces the real one. A null set is the obvious danger: today it is passed on to the service without any check, and that remains so. If the call then fails, the description is simply "null". A set without tables gives "0 table(s)". The description is only worked out on failure, so a successful save pays nothing for counting rows.

A test should attach a trace listener, make a call fail, and check that the error names the operation and the ID and that the exception arriving is the one that was thrown. For saves it should use a set with added, modified and deleted rows, check the three counts, confirm that no cell value from the set is added by the description, and cover a null set. A successful call should write no error. One thing still has to be checked: Trace calls only compile in when the TRACE symbol is defined, which it probably is for this project's builds.

@@ -48,26 +48,65 @@
         
         public System.Data.DataSet GetProcessBrushCardAddDataSet(int productBillID) {
             GetProcessBrushCardAddDataSetRequest inValue = new GetProcessBrushCardAddDataSetRequest(productBillID);
-            GetProcessBrushCardAddDataSetResponse retVal = ((IProductPlanDataAccess)(this)).GetProcessBrushCardAddDataSet(inValue);
-            return retVal.GetProcessBrushCardAddDataSetResult;
+            try {
+                GetProcessBrushCardAddDataSetResponse retVal = ((IProductPlanDataAccess)(this)).GetProcessBrushCardAddDataSet(inValue);
+                return retVal.GetProcessBrushCardAddDataSetResult;
+            }
+            catch (System.Exception ex) {
+                System.Diagnostics.Trace.TraceError("GetProcessBrushCardAddDataSet failed for productBillID={0}: {1}", productBillID, ex);
+                throw;
+            }
         }
         
         public System.Data.DataSet ChangeProcessBrushCardAddDataSet(System.Data.DataSet set) {
             ChangeProcessBrushCardAddDataSetRequest inValue = new ChangeProcessBrushCardAddDataSetRequest(set);
-            ChangeProcessBrushCardAddDataSetResponse retVal = ((IProductPlanDataAccess)(this)).ChangeProcessBrushCardAddDataSet(inValue);
-            return retVal.ChangeProcessBrushCardAddDataSetResult;
+            try {
+                ChangeProcessBrushCardAddDataSetResponse retVal = ((IProductPlanDataAccess)(this)).ChangeProcessBrushCardAddDataSet(inValue);
+                return retVal.ChangeProcessBrushCardAddDataSetResult;
+            }
+            catch (System.Exception ex) {
+                System.Diagnostics.Trace.TraceError("ChangeProcessBrushCardAddDataSet failed for set=[{0}]: {1}", DescribePendingRows(set), ex);
+                throw;
+            }
         }
         
         public System.Data.DataSet GetEmployeeBaseProcessByEmployeeID(int employeeID) {
             GetEmployeeBaseProcessByEmployeeIDRequest inValue = new GetEmployeeBaseProcessByEmployeeIDRequest(employeeID);
-            GetEmployeeBaseProcessByEmployeeIDResponse retVal = ((IProductPlanDataAccess)(this)).GetEmployeeBaseProcessByEmployeeID(inValue);
-            return retVal.GetEmployeeBaseProcessByEmployeeIDResult;
+            try {
+                GetEmployeeBaseProcessByEmployeeIDResponse retVal = ((IProductPlanDataAccess)(this)).GetEmployeeBaseProcessByEmployeeID(inValue);
+                return retVal.GetEmployeeBaseProcessByEmployeeIDResult;
+            }
+            catch (System.Exception ex) {
+                System.Diagnostics.Trace.TraceError("GetEmployeeBaseProcessByEmployeeID failed for employeeID={0}: {1}", employeeID, ex);
+                throw;
+            }
         }
         
         public System.Data.DataSet ChangeEmployeeBaseProcessDataSet(System.Data.DataSet set) {
             ChangeEmployeeBaseProcessDataSetRequest inValue = new ChangeEmployeeBaseProcessDataSetRequest(set);
-            ChangeEmployeeBaseProcessDataSetResponse retVal = ((IProductPlanDataAccess)(this)).ChangeEmployeeBaseProcessDataSet(inValue);
-            return retVal.ChangeEmployeeBaseProcessDataSetResult;
+            try {
+                ChangeEmployeeBaseProcessDataSetResponse retVal = ((IProductPlanDataAccess)(this)).ChangeEmployeeBaseProcessDataSet(inValue);
+                return retVal.ChangeEmployeeBaseProcessDataSetResult;
+            }
+            catch (System.Exception ex) {
+                System.Diagnostics.Trace.TraceError("ChangeEmployeeBaseProcessDataSet failed for set=[{0}]: {1}", DescribePendingRows(set), ex);
+                throw;
+            }
+        }
+        
+        // Row counts only: the cell values stay out of the trace.
+        private static string DescribePendingRows(System.Data.DataSet set) {
+            if (set == null) {
+                return "null";
+            }
+            string text = set.Tables.Count + " table(s)";
+            foreach (System.Data.DataTable table in set.Tables) {
+                text += string.Format("; {0} added={1} modified={2} deleted={3}", table.TableName,
+                    table.Select(null, null, System.Data.DataViewRowState.Added).Length,
+                    table.Select(null, null, System.Data.DataViewRowState.ModifiedCurrent).Length,
+                    table.Select(null, null, System.Data.DataViewRowState.Deleted).Length);
+            }
+            return text;
         }
     }
 }
